Converting the same SpannableString more than once, for example when a binding refreshes or uses a different colour, leaves every earlier dashed underline on the text under the new one. The text should carry only the latest full-length underline, so stale colours and repeated strokes do not build up. Underlines over part of the text must stay.

Convert sets its span on the input object itself, and the object passed to SetSpan is a DashedUnderlineSpan built during that call. Android moves a span only when the same span object is set again; a different object is simply added. So each pass over one SpannableString leaves one more underline attached, and nothing here takes the earlier ones away. A binding that re-evaluates with an unchanged source object probably hits this, and the leftovers are probably all drawn.

Take the text "Hello", converted first with "#FF0000" and then with "#0000FF". Under the present lines it ends up with two spans, both covering 0 to 5, one red and one blue. With the earlier underline removed first, it ends up with the blue one alone. A first conversion finds nothing to remove and gives the same single span as today.

Copying the input into a fresh SpannableString would also avoid the pile-up, but the comment here says the span is set on the input object, and callers may rely on that. Keeping one shared span is no good either, since colour and sizes belong to each conversion. Removing every DashedUnderlineSpan would be simpler, but it could wipe an underline that other code put on a single word. I therefore remove only those whose start is 0 and whose end equals the length. The characters of a SpannableString never change, so an underline from an earlier conversion still has exactly that range. A full-length underline set by other code goes too, which is right because the new one covers the same text.

The removal belongs just before SetSpan, once the new span is fully built, so a failure while building it leaves the existing underline in place. A test should convert one instance twice with different colours and expect one full-length underline, the later one. It should also check that a DashedUnderlineSpan over 0 to 2 of "Hello", and a span of another type over the whole text, both survive.

@@ -24,6 +24,21 @@
             public static readonly int BaselineOffsetDp = 5;
             public static readonly int DashDp = 4;
             public static readonly int GapDp = 4;
+        }
+
+        // The characters of a SpannableString never change, so an underline set by an earlier
+        // conversion still covers exactly the whole text. Underlines over a part of it are kept.
+        private static void RemoveWholeTextUnderlines(SpannableString text)
+        {
+            var spanClass = Java.Lang.Class.FromType(typeof(Controls.Span.DashedUnderlineSpan));
+            var length = text.Length();
+            foreach (var span in text.GetSpans(0, length, spanClass))
+            {
+                if (text.GetSpanStart(span) == 0 && text.GetSpanEnd(span) == length)
+                {
+                    text.RemoveSpan(span);
+                }
+            }
         }
 
         protected override SpannableString Convert(SpannableString value,
@@ -56,6 +71,9 @@
                 BaselineOffset = baselineOffset
             };
 
+            // The same instance may be converted again, and each new span would add to the old ones.
+            RemoveWholeTextUnderlines(value);
+
             // The span covers the whole text and is set on the input object itself.
             // ExclusiveExclusive means text inserted at either end is not underlined.
             value.SetSpan(span, 0, value.Length(), SpanTypes.ExclusiveExclusive);
